The install screen never shows real progress. The installer is told to pass only fatal-exit, error and property-dump messages to our handler, so the progress branches never run. The bar stays indeterminate from start to finish, and the label never changes. Users get no sign of how far the install has come or whether it is stuck. The screen should follow the installer's own progress messages. During the main pass it should also name the step that is running, using the description the installer gives. Once the main pass is over, it should go back to the plain installing caption.

The message handler in InstallAsync is written to drive the bar. It reads reset messages (progress type 0), step sizes (type 1), tick increments (type 2) and total extensions (type 3). It also moves the count by `_step` on every ActionData message. In Windows Installer, though, the second argument of SetExternalUI is a filter: the handler only receives the message kinds listed there. Today that argument is `InstallLogModes.FatalExit | InstallLogModes.Error | InstallLogModes.PropertyDump`. With Silent internal UI on top of that, no Progress or ActionData record ever reaches the handler.

The result is easy to follow. `_progressPhase` stays 0 and `updateProgress` is never called. The constructor leaves `Progress` at 0 and `ProgressBarIsIndeterminate` at true, and that is what the view shows until the finally block reports success or failure. All the tick arithmetic, the 50-tick allowance for the final phases and the final-phase logic are unreachable.

Part of the fix is to widen the filter with `InstallLogModes.Progress`, `InstallLogModes.ActionStart` and `InstallLogModes.ActionData`. Progress feeds the counters. ActionData is needed because the handler already advances `_completed` by `_step` for each one; without it, a type 1 message with a non-zero third field has no effect. ActionStart is the third kind. The handler lists it in the early-return switch, so the code already expects it, but it is thrown away. I keep the existing FatalExit, Error and PropertyDump flags. The error path, where `_error` is set and the UI later shows the failure, must work exactly as it does now.

Once ActionStart messages arrive, they are the natural source for the label. An ActionStart record carries the action name in field 1, a user-facing description in field 2 and the ActionData template in field 3. The action name is an internal identifier such as InstallFiles, so it should not reach users. The description is written for display, for example "Copying new files". The ActionData template holds placeholders whose meaning differs from action to action. Formatting it reliably would be guesswork, so I leave it alone. The label shows the description, or the installing caption when the description is empty or only whitespace.

I put this in a small helper, `updateActionLabel`, rather than inline in the lambda. The lambda is already long, and the helper needs the phase state that `updateProgress` also uses. It takes a nullable string: the handler only passes `GetString(2)` when the record has at least two fields, and passes null otherwise. The early return in the handler already guarantees at least one field, but a one-field ActionStart is possible in principle, and reading field 2 there is meaningless.

The harder question is which pass should show descriptions. The file treats the first reset as the pass that drives the bar. Later passes only finish it: the first call in a later pass jumps to 100%, and every following call switches to indeterminate with the installing caption. If descriptions kept coming through in later passes, the label would flicker between the caption set by `evaluateInstallerFinalPhase` and whatever action just started. So the helper does nothing once `_progressPhase` is greater than 1. Before the first reset, when the phase is still 0, descriptions are shown. The bar is indeterminate then, and a changing label is the only sign of activity, which is useful.

The final phase also has to take the label back. Today `evaluateInstallerFinalPhase` sets the caption only in the branch where `Progress` is already 100. On the first call of a later pass it only sets `Progress = 100`. If the label is left alone there, the last description from the first pass would stay next to a full bar. I also set the caption in that branch, so both branches end with it, and I update the method's summary to match. I could instead reset the label when a type 0 reset starts phase 2. That puts label handling in the progress switch, though, and a total-extension or increment message can reach the final phase just as well. Keeping it in `evaluateInstallerFinalPhase` covers every path into the final phase.

There is also the case where the installer never sends a second reset. Then the last description would stay until the view model moves on in the finally block. I handle `InstallMessage.InstallEnd` by putting the caption back before returning OK. The install is over at that point, so no action description applies. `Terminate` still returns OK without touching anything.

Now ActionStart arrives for every action, and the handler can produce the same text many times; the caption in particular is set again on every final-phase call. The `Label` setter currently raises `PropertyChanged` on every assignment. `Progress` and `ProgressBarIsIndeterminate` already skip the notification when the value does not change. I give `Label` the same guard, with a matching comment, so repeated texts cause no redundant UI work. Nobody relies on a notification for an unchanged label; only the view binds to it.

Threading does not change. The handler runs on the install thread and already sets `Progress` and `ProgressBarIsIndeterminate` from there; WPF bindings take scalar change notifications from another thread. `Label` is set from the same thread in the same way. The final success or error handling still goes through `Dispatcher.Invoke`, untouched.

Here is an example with the new filter. A first reset with fields 0, 200, 0, 0 gives `_progressPhase` 1, `_total` 250, forward direction and `_completed` 0. The bar turns determinate at 0. An ActionStart with "InstallFiles", "Copying new files" and a template sets the label to "Copying new files". A type 2 message of 125 ticks gives 125 × 100 / 250 = 50 percent. Under the present filter none of these messages arrive: the bar stays indeterminate at 0, and the label stays the caption throughout.

The second example continues into the final phase. A second reset arrives with 30 ticks, and `_progressPhase` becomes 2. `updateProgress` goes to `evaluateInstallerFinalPhase`. `Progress` is 50, not 100, so the bar jumps to 100 and the label goes back to the caption. Any ActionStart now returns from the helper without changing anything. The next progress message makes the bar indeterminate, and the label is already the caption, so no notification fires.

Some edge cases need care. Passing `GetString(2)` through a null check and `Trim` means an action with an empty description, which is common for custom actions, shows the caption rather than a blank label. A rollback pass that counts down happens after a failure. If it is the first pass, descriptions still show, which fits because rollback actions have their own descriptions. If it is a later pass, the caption stays. I also update the file header comment, since it now needs to say which message kinds are requested and that the handler sets the label during the first pass.

A test should pin down the state sequence for a scripted series of records. Before any reset, an ActionStart with a description changes the label and leaves the bar indeterminate. In phase 1 the label follows each description, and an empty description brings the caption back. The first final-phase call gives 100 with the caption. InstallEnd restores the caption. Setting the same label twice raises one notification. Since the handler is a local lambda, that probably needs a small real package, or exposing the handler for tests, which I am not doing now.

@@ -2,8 +2,10 @@
  * Installs the downloaded MSI on a background thread and turns Windows Installer progress messages
  * into the Progress, ProgressBarIsIndeterminate and Label properties that the view binds to. Run
  * hands InstallAsync to the thread pool. InstallAsync stops the app, registers a message handler,
- * and then calls InstallProduct, which blocks until the install ends. The handler updates shared
- * tick counters and calls updateProgress. The finally block returns to the UI thread to tell
+ * and then calls InstallProduct, which blocks until the install ends. The installer is asked to
+ * send progress, action-start and action-data messages as well as errors. The handler updates
+ * shared tick counters and calls updateProgress, and until the first pass ends it shows the
+ * description of the current action in Label. The finally block returns to the UI thread to tell
  * InstallViewModel whether the install succeeded.
  */
 using System;
@@ -85,7 +87,15 @@
                     switch (messageType)
                     {
                         case InstallMessage.ActionStart:
+                            // Field 1 is the action name, field 2 its description and field 3
+                            // the template of its ActionData messages. Only the description is
+                            // meant for users.
+                            updateActionLabel(progressRecord.FieldCount >= 2 ? progressRecord.GetString(2) : null);
+                            return MessageResult.OK;
                         case InstallMessage.InstallEnd:
+                            // The last action is over, so its description no longer applies.
+                            Label = Resources.InstallingCaption;
+                            return MessageResult.OK;
                         case InstallMessage.Terminate:
                             return MessageResult.OK;
                     }
@@ -185,8 +195,12 @@
                 // Silent internal UI plus the external handler means the installer shows no UI of
                 // its own, and only this handler receives the messages.
                 Installer.SetInternalUI(InstallUIOptions.Silent);
+                // The handler only receives the message kinds named here. Without Progress,
+                // ActionStart and ActionData the tick counters never move, the bar stays
+                // indeterminate for the whole install and the label never changes.
                 Installer.SetExternalUI(externalUI,
-                    InstallLogModes.FatalExit | InstallLogModes.Error | InstallLogModes.PropertyDump);
+                    InstallLogModes.FatalExit | InstallLogModes.Error | InstallLogModes.PropertyDump |
+                    InstallLogModes.Progress | InstallLogModes.ActionStart | InstallLogModes.ActionData);
                 Installer.EnableLog(
                     InstallLogModes.FatalExit | InstallLogModes.Error | InstallLogModes.Info |
                     InstallLogModes.PropertyDump | InstallLogModes.ExtraDebug,
@@ -251,7 +265,22 @@
         }
 
         /// <summary>
-        /// The first call in a later pass jumps the bar to 100%. Every later call switches it to
+        /// Shows the description of the action that just started, as long as the first pass has
+        /// not ended. Actions without a description bring back the installing caption. Later
+        /// passes keep the caption that the final-phase logic sets.
+        /// </summary>
+        private void updateActionLabel(string? description)
+        {
+            if (_progressPhase > 1)
+                return;
+
+            string text = (description ?? string.Empty).Trim();
+            Label = (text.Length == 0) ? Resources.InstallingCaption : text;
+        }
+
+        /// <summary>
+        /// The first call in a later pass jumps the bar to 100% and puts the installing caption
+        /// back in place of the last action description. Every later call switches the bar to
         /// indeterminate with the installing caption.
         /// </summary>
         private void evaluateInstallerFinalPhase()
@@ -264,6 +293,7 @@
             else
             {
                 Progress = 100;
+                Label = Resources.InstallingCaption;
             }
         }
 
@@ -272,8 +302,13 @@
             get => label;
             set
             {
-                label = value;
-                OnPropertyChanged(nameof(Label));
+                // Every action start and final-phase message may set the label, so notifications
+                // fire only when the text really changes.
+                if (label != value)
+                {
+                    label = value;
+                    OnPropertyChanged(nameof(Label));
+                }
             }
         }
 
